The three analysis runners on the nonlinear form (plain nonlinear, isolator and FRP) each repeat the same save, parameter-copy, model-rebuild, store and alert sequence, and differ only in which analysis routine they call. Any fix to that shared sequence has to be made three times and can easily drift, as the spacing already has. I want one shared sequence with each runner supplying only its own analysis call, and no change in behaviour.

Today RunNonlinearAnalysis, RunIsolatorAnalysis and RunFrpAnalysis are three near-identical bodies. Each calls frmMain.projeKaydetOpensees, converts factorTextBox.Text and numStepsTextBox.Text with Convert.ToDouble into ProjectGlobal.factor and ProjectGlobal.numSteps, sets ProjectGlobal.isNonlineerOpensees, calls frmMain.getModelFromBFE, then assigns ProjectGlobal.nodeDisplacementsXY from one of OpenseesTimeHistoryNonLinearModelXY, its _ISOLATOR variant or its _FRP variant, copies performansModel into modelNLXY and alerts the user. The comments in two of the copies even say that the analysis call is the only step that differs. Drift has already begun: the first copy writes `isNonlineerOpensees=true` without spaces and the others do not. Adding a fourth variant or changing the order of the shared steps would mean another copy.

I will pull the shared steps into one private helper that takes an Action for the variant-specific step. Each runner keeps its name and signature and becomes a one-line call passing a lambda that assigns nodeDisplacementsXY from its own analysis routine. I prefer an Action that does the assignment over a Func that returns the displacements, because the return type of the three Opensees routines and of nodeDisplacementsXY is not spelled out here. An Action avoids guessing or adding a generic parameter only to hand the value back. A flag or enum argument switching between the three routines would also work, but it would put the variant knowledge back in the shared code. The delegate keeps each runner responsible for exactly its one difference. System is already imported, so Action needs no new using.

Order matters. The lambda reads ProjectGlobal.performansModel only when it is invoked, which is after getModelFromBFE, exactly where the old code read it. So each analysis still sees the freshly rebuilt model. modelNLXY is then set from performansModel after the analysis, as before. The alert text "İşlem Tamamlandı" and its owner `this` stay the same.

Take factor "1.5" and steps "10". Before and after, any of the three runners saves, sets factor to 1.5 and numSteps to 10, sets the flag, rebuilds the model, runs its own routine, stores the displacements and model, then alerts. With a non-numeric factor such as "abc", Convert.ToDouble still throws a FormatException right after the project is saved and before anything else in ProjectGlobal changes. The exception escapes from the helper instead of the runner, and the caller sees no difference. The file header comment describes each runner doing the sequence itself, so I will reword it to say the shared helper does it. The per-copy comments about the differing call go away with the copies, and the comment about storing displacements moves with the sequence.

No other file should need changes. The form is constructed elsewhere by its type name, and these runners are private, so nothing outside the class depends on their bodies. A test would run each of the three runners with fixed text box values and check that factor, numSteps, isNonlineerOpensees, nodeDisplacementsXY and modelNLXY hold the same values as before, and that each runner invoked its own analysis routine exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs one of three analysis variants from this form through the same sequence, differing only in
- * which analysis method is called. Each saves the project, copies the factor and step count from
- * the text boxes into ProjectGlobal, sets the nonlinear flag and calls getModelFromBFE. It then
- * runs the analysis on ProjectGlobal.performansModel with the default load case and stores the
- * displacements and model back in ProjectGlobal.
+ * which analysis method is called. A shared helper saves the project, copies the factor and step
+ * count from the text boxes into ProjectGlobal, sets the nonlinear flag and calls getModelFromBFE.
+ * It then invokes the variant's analysis on ProjectGlobal.performansModel with the default load
+ * case and stores the displacements and model back in ProjectGlobal.
  */
 using BriefFiniteElementNet;
 using FAB2015;
@@ -16,21 +16,21 @@
     {
         private void RunNonlinearAnalysis()
         {
-            frmMain.projeKaydetOpensees();
-            ProjectGlobal.factor = Convert.ToDouble(factorTextBox.Text);
-            ProjectGlobal.numSteps = Convert.ToDouble(numStepsTextBox.Text);
-            ProjectGlobal.isNonlineerOpensees=true;
-
-            frmMain.getModelFromBFE();
-
-            // Stores the returned displacements, and modelNLXY is then set to the model this run
-            // analysed.
-            ProjectGlobal.nodeDisplacementsXY = OpenseesTimeHistoryNonLinearModelXY(ProjectGlobal.performansModel, BriefFiniteElementNet.LoadCase.DefaultLoadCase, false);
-            ProjectGlobal.modelNLXY = ProjectGlobal.performansModel;
-            ProjectGlobal.alertUser("İşlem Tamamlandı", this);//Tamamlandı
+            RunOpenseesAnalysis(() => ProjectGlobal.nodeDisplacementsXY = OpenseesTimeHistoryNonLinearModelXY(ProjectGlobal.performansModel, BriefFiniteElementNet.LoadCase.DefaultLoadCase, false));
         }
 
         private void RunIsolatorAnalysis()
+        {
+            RunOpenseesAnalysis(() => ProjectGlobal.nodeDisplacementsXY = OpenseesTimeHistoryNonLinearModelXY_ISOLATOR(ProjectGlobal.performansModel, BriefFiniteElementNet.LoadCase.DefaultLoadCase, false));
+        }
+
+        private void RunFrpAnalysis()
+        {
+            RunOpenseesAnalysis(() => ProjectGlobal.nodeDisplacementsXY = OpenseesTimeHistoryNonLinearModelXY_FRP(ProjectGlobal.performansModel, BriefFiniteElementNet.LoadCase.DefaultLoadCase, false));
+        }
+
+        // Shared sequence for all variants; analyse is the only step that differs between them.
+        private void RunOpenseesAnalysis(Action analyse)
         {
             frmMain.projeKaydetOpensees();
             ProjectGlobal.factor = Convert.ToDouble(factorTextBox.Text);
@@ -39,25 +39,9 @@
 
             frmMain.getModelFromBFE();
 
-
-            // This call is the only step that differs from RunNonlinearAnalysis.
-            ProjectGlobal.nodeDisplacementsXY = OpenseesTimeHistoryNonLinearModelXY_ISOLATOR(ProjectGlobal.performansModel, BriefFiniteElementNet.LoadCase.DefaultLoadCase, false);
-            ProjectGlobal.modelNLXY = ProjectGlobal.performansModel;
-            ProjectGlobal.alertUser("İşlem Tamamlandı", this);//Tamamlandı
-        }
-
-        private void RunFrpAnalysis()
-        {
-            frmMain.projeKaydetOpensees();
-            ProjectGlobal.factor = Convert.ToDouble(factorTextBox.Text);
-            ProjectGlobal.numSteps = Convert.ToDouble(numStepsTextBox.Text);
-            ProjectGlobal.isNonlineerOpensees = true;
-
-            frmMain.getModelFromBFE();
-
-
-            // This call is the only step that differs from RunNonlinearAnalysis.
-            ProjectGlobal.nodeDisplacementsXY = OpenseesTimeHistoryNonLinearModelXY_FRP(ProjectGlobal.performansModel, BriefFiniteElementNet.LoadCase.DefaultLoadCase, false);
+            // Stores the returned displacements, and modelNLXY is then set to the model this run
+            // analysed.
+            analyse();
             ProjectGlobal.modelNLXY = ProjectGlobal.performansModel;
             ProjectGlobal.alertUser("İşlem Tamamlandı", this);//Tamamlandı
         }
